The audio recorder tile builds its "elapsed/total" caption in eight places, each time by adding seconds or milliseconds to a freshly built zero DateTime, formatting it as "mm:ss" and gluing the halves with '/' over four lines. The copies are hard to read, differ only in which value and unit they use, and one already has inconsistent spacing. I want the caption built in one readable way across the AudioFile setter, the recorder change handler and the tile click states, with every caption staying exactly as it is today, including the culture's time separator and how minutes wrap.

Today every elapsed/total caption on the tile comes from the same four-line shape: IconTileAudio.Text is assigned an expression like ((new DateTime()).AddSeconds(audioRecorder.Duration)).ToString("mm:ss"), then '/', then a second such expression. The elapsed half is either (new DateTime()).ToString("mm:ss") for a fresh state or AddSeconds(audioRecorder.CurrentPosition) while something runs. The total half is AddSeconds(audioRecorder.Duration) for playback or AddMilliseconds(MaxDuration) for recording. This appears once in the AudioFile setter, three times in AudioRecorder_PropertyChanged and four times in the IconTileAudio_TileClicked switch. The end-of-audio branch even writes ")+" without a space, so the copies have already started to drift.

The awkward part is that "a number of seconds shown as a clock" is spelled as date arithmetic on a default-constructed DateTime, wrapped in redundant parentheses, every time. A reader has to parse each copy to notice that the only thing changing is the value and whether it is seconds or milliseconds. I want two small static helpers, SecondsText and MillisecondsText, that name that meaning, so each caption becomes one short concatenation of elapsed, '/', total.

The tempting alternative is TimeSpan.FromSeconds with a "mm\:ss" format. I am not taking it, because it would change behaviour at the edges. The "mm:ss" DateTime pattern uses the culture's time separator for ':', while an escaped TimeSpan colon is always literal. A negative value makes DateTime.MinValue.AddSeconds throw an ArgumentOutOfRangeException, whereas a TimeSpan would simply print the absolute value, and NaN or huge values throw different exception types from the two APIs. The platform recorder probably reports plain non-negative numbers, but I have no reason to alter what happens if it does not. So the helpers keep the DateTime route internally and only hide it.

Inside the helpers I write DateTime.MinValue rather than new DateTime(). Both have zero ticks, so the value is identical, and MinValue says outright that it is the zero point. The helpers keep the unit split, because AddMilliseconds(MaxDuration) and AddSeconds(MaxDuration / 1000) can round differently at half-millisecond boundaries; a separate MillisecondsText avoids that. I keep '/' as a char in each concatenation, as today, and leave the literal "00:00" in the constructor and in case 0 alone, since those show no total and are already readable.

Worked through with values: after AudioFile is set to a 75-second file, the setter today produces "00:00" + '/' + "01:15", that is "00:00/01:15". With the helpers, SecondsText(0) is "00:00" and SecondsText(75) is "01:15", the same caption. During recording at CurrentPosition 5 with MaxDuration 120000, the handler today shows "00:05/02:00"; SecondsText(5) and MillisecondsText(120000) give "00:05" and "02:00", so again "00:05/02:00". The comments in the setter and the handler that quote these examples therefore stay true, and the MaxDuration comment still holds because milliseconds are still applied through AddMilliseconds.

One quirk has to survive: "mm" is the minute of the hour, so a Duration of 3725 seconds reads "02:05" and drops the hour. That comes from DateTime formatting, and since the helpers still format a DateTime with "mm:ss", it is unchanged. I am not fixing it here; a tidy-up should not quietly change what users see.

Nothing outside the caption text moves. The mode assignments, icon changes, the e != null guards, StopRecording and StopPlaying calls and the bHasPlayed handling all stay where they are, and the public members the audio roll uses (IconTileAudio, AudioFile, IsRecording, IsPlaying, StopRecording, StopPlaying, StartPlaying, GetDuration and the two completion events) keep their signatures. The helpers are private static, so nothing outside the class sees them. I place them at the end of the class after GetDuration, next to the other static member.

A test should pin the captions rather than the implementation: SecondsText(0) equals "00:00", SecondsText(75) equals "01:15" and MillisecondsText(120000) equals "02:00" under an invariant culture, SecondsText(3725) still yields "02:05", and SecondsText(-1) still throws ArgumentOutOfRangeException. Driving the control through AudioFile with a stub recorder reporting Duration 75 should leave the tile text at "00:00/01:15".

@@ -76,10 +76,7 @@
                         IconTileAudio.TileIcon = IconSet.md_Play_Arrow;
                         // Duration is treated as seconds here, so a 75-second file shows
                         // "00:00/01:15".
-                        IconTileAudio.Text =
-                        ((new DateTime()).ToString("mm:ss")) +
-                        '/' +
-                        ((new DateTime()).AddSeconds(audioRecorder.Duration)).ToString("mm:ss");
+                        IconTileAudio.Text = SecondsText(0) + '/' + SecondsText(audioRecorder.Duration);
                     }
                 }
             }
@@ -196,9 +193,7 @@
                 // millisecond maximum, e.g. position 5 shows "00:05/02:00".
                 iMode = 2;
                 IconTileAudio.Text =
-                ((new DateTime()).AddSeconds(audioRecorder.CurrentPosition)).ToString("mm:ss") +
-                '/' +
-                ((new DateTime()).AddMilliseconds(MaxDuration)).ToString("mm:ss");
+                    SecondsText(audioRecorder.CurrentPosition) + '/' + MillisecondsText(MaxDuration);
             }
             else if (!audioRecorder.IsRecording && audioRecorder.IsPlaying)
             {
@@ -208,9 +203,7 @@
                 // duration.
                 iMode = 4;
                 IconTileAudio.Text =
-                ((new DateTime()).AddSeconds(audioRecorder.CurrentPosition)).ToString("mm:ss") +
-                '/' +
-                ((new DateTime()).AddSeconds(audioRecorder.Duration)).ToString("mm:ss");
+                    SecondsText(audioRecorder.CurrentPosition) + '/' + SecondsText(audioRecorder.Duration);
             }
 
             // Detects that the position has reached the end. The Duration > 0 guard stops an empty
@@ -221,10 +214,7 @@
             {
                 iMode = 3;
                 IconTileAudio.TileIcon = IconSet.md_Play_Arrow;
-                IconTileAudio.Text =
-                ((new DateTime()).ToString("mm:ss"))+
-                '/' +
-                ((new DateTime()).AddSeconds(audioRecorder.Duration)).ToString("mm:ss");
+                IconTileAudio.Text = SecondsText(0) + '/' + SecondsText(audioRecorder.Duration);
 
                 //Play finished
                 if (bHasPlayed)
@@ -269,10 +259,7 @@
                 case 1:
                     iMode = 2;
                     IconTileAudio.TileIcon = IconSet.md_Stop;
-                    IconTileAudio.Text =
-                    ((new DateTime()).ToString("mm:ss")) +
-                    '/' +
-                    ((new DateTime()).AddMilliseconds(MaxDuration)).ToString("mm:ss");
+                    IconTileAudio.Text = SecondsText(0) + '/' + MillisecondsText(MaxDuration);
                     // Only a real tap, with non-null EventArgs, starts recording. A call with null
                     // EventArgs updates only the tile.
                     if (e != null)
@@ -283,10 +270,7 @@
                 case 2:
                     iMode = 3;
                     IconTileAudio.TileIcon = IconSet.md_Play_Arrow;
-                    IconTileAudio.Text =
-                    ((new DateTime()).ToString("mm:ss")) +
-                    '/' +
-                    ((new DateTime()).AddSeconds(audioRecorder.Duration)).ToString("mm:ss");
+                    IconTileAudio.Text = SecondsText(0) + '/' + SecondsText(audioRecorder.Duration);
                     // Stopping also raises OnRecordingComplete, so reaching a stop through this
                     // click path notifies callers.
                     StopRecording();
@@ -296,10 +280,7 @@
                 case 3:
                     iMode = 4;
                     IconTileAudio.TileIcon = IconSet.md_Stop;
-                    IconTileAudio.Text =
-                    ((new DateTime()).ToString("mm:ss")) +
-                    '/' +
-                    ((new DateTime()).AddSeconds(audioRecorder.Duration)).ToString("mm:ss");
+                    IconTileAudio.Text = SecondsText(0) + '/' + SecondsText(audioRecorder.Duration);
                     // As in case 1, a call with null EventArgs changes the tile without starting
                     // playback.
                     if (e != null)
@@ -310,10 +291,7 @@
                 case 4:
                     iMode = 3;
                     IconTileAudio.TileIcon = IconSet.md_Play_Arrow;
-                    IconTileAudio.Text =
-                    ((new DateTime()).ToString("mm:ss")) +
-                    '/' +
-                    ((new DateTime()).AddSeconds(audioRecorder.Duration)).ToString("mm:ss");
+                    IconTileAudio.Text = SecondsText(0) + '/' + SecondsText(audioRecorder.Duration);
                     // Raises OnPlayingComplete via StopPlaying. The end-of-audio path in
                     // AudioRecorder_PropertyChanged can raise it too, and it is guarded by
                     // bHasPlayed.
@@ -376,5 +354,22 @@
             // when no implementation is registered.
             return audioRecorder == null ? 0 : audioRecorder.GetDuration(audioFile);
         }
+
+        /// <summary>
+        /// Formats a number of seconds as "mm:ss" on the tile. Minutes wrap at the hour, as
+        /// DateTime minutes do, and negative values throw as DateTime.AddSeconds does.
+        /// </summary>
+        private static string SecondsText(double seconds)
+        {
+            return DateTime.MinValue.AddSeconds(seconds).ToString("mm:ss");
+        }
+
+        /// <summary>
+        /// Formats a number of milliseconds as "mm:ss" on the tile, e.g. 120000 gives "02:00".
+        /// </summary>
+        private static string MillisecondsText(double milliseconds)
+        {
+            return DateTime.MinValue.AddMilliseconds(milliseconds).ToString("mm:ss");
+        }
     }
 }
